A chain can only be animated from the start of its spline towards the end. SplineSpeed accepts a negative value, but the end-of-spline handling only looks at the far end. On a closed loop the time then runs below zero forever without wrapping. An open spline never stops at its start. Ping-pong sticks at zero and jitters there. LoopedCount never counts. I want a negative speed to run the chain backwards properly: wrap, clamp and bounce at the start, count laps, and let Reset start from the end. Positive speeds must behave exactly as they do now.

Each fixed step, FixedUpdateScript adds splineSpeedScale * splineSpeedPerSecond * Time.fixedDeltaTime to splineTime, and then handles only one boundary. LoopedCount goes up when splineTime >= hermiteSpline.Length. A closed loop subtracts the length when it reaches the end, and an open spline clamps to the length. Ping-pong is the only path that looks at zero. When it gets there it sets splineTime to 0 and splineSpeedScale to +1. All of this assumes splineSpeedPerSecond is positive, yet the public SplineSpeed setter takes any float and nothing stops a negative value.

Here is what a negative speed does today. Take speed -0.1, a fixed step of 0.02 s, a closed loop of length 10, and splineTime 0.001. After one step the time is -0.001. That is not >= 10, so nothing is counted and nothing wraps. From then on the time keeps falling. Ping-pong is worse. Once the time reaches zero, the scale becomes +1, but +1 times -0.1 is still negative. The next step goes to -0.002 and gets clamped back to 0, and this repeats forever. Reversing is plainly something a user would reach for, for example a train backing along its track, and at the moment it is broken everywhere.

My fix is to treat the sign of splineSpeedPerSecond as the direction of travel. The end being travelled towards is the length when the speed is positive and zero when it is negative. I add a small read-only IsReversed property, true when the speed is below zero, so every boundary check reads the same way.

For LoopedCount, the condition becomes splineTime <= 0 when reversed and stays splineTime >= Length otherwise. I chose the configured speed's sign over splineSpeedScale on purpose. A forward ping-pong run flips the scale on its way back to zero, and today that return leg is not counted. If I keyed the count on the current motion, forward ping-pong would start counting twice per cycle, which would change an existing result.

For ping-pong, the fixed +1 and -1 become Mathf.Sign(splineSpeedPerSecond) and its negation. At the length end the scale is set to -sign, and at the zero end to +sign. In both cases the next step then heads away from the end just reached. For a positive speed this gives exactly the -1 and +1 used today. Unity's Mathf.Sign returns 1 for zero, so a zero speed also keeps today's values. With speed -0.1 starting from 0.001, the time reaches 0 and the count goes up. The scale becomes -1, and the next step moves to 0.002, so the chain climbs back towards 10 instead of sticking.

For the non-ping-pong path, an open spline that is reversed clamps to 0 once the time is at or below zero. That mirrors the forward clamp, so LoopedCount goes up on every step spent at the start, just as it does at the end today. A reversed closed loop adds the length when the time is at or below zero. I use <= rather than < to mirror the forward >= check. If I wrapped only below zero, a step landing exactly on 0 would be counted there, and the next step, now negative, would be counted again before wrapping. With <=, 0 becomes 10, which is the same point on a closed loop, and each lap is counted once. In the closed-loop example above, -0.001 is counted and becomes 9.999.

I keep every new check behind IsReversed rather than adding a general lower bound. A forward animator without ping-pong whose serialized splineTime was set negative in the inspector currently climbs through zero untouched. An unconditional clamp or wrap at zero would snap it, changing a forward result.

Reset also needs to know the direction. It sets splineTime to 0, and for a reversed open spline that is the end, so the chain would sit there immediately. SplineTime has no setter, so Reset is how a caller restarts the run. When the animator is reversed and a spline is assigned, Reset now measures the spline with CalculateLength and starts at its length. Otherwise it keeps 0, which includes the editor case where Unity calls Reset on a freshly added component with no spline yet. The scale still resets to +1, which with a negative speed means backwards.

UpdateAnimatorObjects is left alone. Objects still face from the back sample to the front sample, so a reversed chain backs along the spline facing its usual way. That matches what the return leg of a forward ping-pong looks like today. The tooltip gains a note that a negative value runs from the end back to the start. The comments about counting and clamping now speak of the end being travelled towards.

A test should cover these cases. Use a chain built as in the existing spline tests, with cars of length 2 added through AddObjectToAnimate. On a reversed closed loop, the time should wrap to just under the length and LoopedCount should go up once per lap. On a reversed open spline, the time should settle at 0. Reversed ping-pong should leave zero and head back up. Reset with a negative speed should put SplineTime at the spline's length. A positive-speed run should show the same times and counts as before.

@@ -36,7 +36,7 @@
 
         [SerializeField] private List<HermiteSplineAnimatorObject> animatorObjects = new List<HermiteSplineAnimatorObject>();
 
-        [Tooltip("How fast to move along the spline's curve segment (per second)")]
+        [Tooltip("How fast to move along the spline's curve segment (per second); a negative value runs from the end back towards the start")]
         [SerializeField] private float splineSpeedPerSecond = 0.1f;
 
         [SerializeField] private bool pingPong;
@@ -60,6 +60,14 @@
         {
             get { return splineSpeedPerSecond; }
             set { splineSpeedPerSecond = value; }
+        }
+        /// <summary>
+        /// True when SplineSpeed is negative, so the chain travels from the spline's end towards
+        /// its start and the start becomes the end that LoopedCount counts.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return splineSpeedPerSecond < 0.0f; }
         }
         public int LoopedCount
         {
@@ -166,7 +174,14 @@
 
         public void Reset()
         {
+            // A reversed animator starts from the end of the spline so it has the whole length to
+            // travel back over.
             splineTime = 0.0f;
+            if (IsReversed && hermiteSpline)
+            {
+                hermiteSpline.CalculateLength();
+                splineTime = hermiteSpline.Length;
+            }
             LoopedCount = 0;            
             splineSpeedScale = 1.0f;
         }
@@ -243,9 +258,10 @@
                 // step.
                 splineTime += splineSpeedScale * splineSpeedPerSecond * Time.fixedDeltaTime;
 
-                // Counts every step at or past the end; a closed loop wraps below, so it counts
-                // once a lap.
-                if (splineTime >= hermiteSpline.Length)
+                // Counts every step at or past the end being travelled towards: the end of the
+                // spline normally, its start when reversed. A closed loop wraps below, so it
+                // counts once a lap.
+                if (IsReversed ? splineTime <= 0.0f : splineTime >= hermiteSpline.Length)
                 {
                     LoopedCount++;                
                 }
@@ -254,18 +270,20 @@
                 // instead of pop back to the start and repeat the entire spline
                 if (pingPong)
                 {
-                    // Reverse the spline time
+                    // Reverse the spline time. The scale is set from the sign of the speed so
+                    // that, whichever way the speed points, the next step heads away from the
+                    // end just reached.
                     if (splineTime >= hermiteSpline.Length)
                     {
                         // Any overshoot is dropped at both ends, and the direction flips for the
                         // next step.
                         splineTime = hermiteSpline.Length;
-                        splineSpeedScale = -1.0f;
+                        splineSpeedScale = -Mathf.Sign(splineSpeedPerSecond);
                     }
                     else if (splineTime <= 0.0f)
                     {
                         splineTime = 0.0f;
-                        splineSpeedScale = 1.0f;
+                        splineSpeedScale = Mathf.Sign(splineSpeedPerSecond);
                     }
                 }
                 else
@@ -273,14 +291,28 @@
                     // Clamp if the spline is not a closed loop
                     if (!hermiteSpline.IsClosedLoop)
                     {
-                        // An open spline stops at its end and stays there, while a closed loop
-                        // carries the overshoot into its next lap.
-                        if (splineTime >= hermiteSpline.Length)
+                        // An open spline stops at the end it travels towards and stays there,
+                        // while a closed loop carries the overshoot into its next lap.
+                        if (IsReversed)
+                        {
+                            if (splineTime <= 0.0f)
+                            {
+                                splineTime = 0.0f;
+                            }
+                        }
+                        else if (splineTime >= hermiteSpline.Length)
                         {
                             splineTime = hermiteSpline.Length;
                         }
                     }
-                    // A closed loop starts its next lap
+                    // A closed loop starts its next lap, from the end when reversed
+                    else if (IsReversed)
+                    {
+                        if (splineTime <= 0.0f)
+                        {
+                            splineTime += hermiteSpline.Length;
+                        }
+                    }
                     else if (splineTime >= hermiteSpline.Length)
                     {
                         splineTime -= hermiteSpline.Length;
